Clearing the project control settings does not return them to a clean state. The enabled flags, the protocol and the UDP port are reset, but the control port, the TCP port, the TCP address and the version string keep whatever the previous configuration held. Those leftovers can then be saved into, or used by, a configuration that was meant to start from scratch. After a clear, every stored setting should equal what a newly created settings object has. The starting values themselves, the stored format and the handling of the endpoint snapshot must stay as they are.

The clear method is meant to give back an empty configuration, but it only does part of the job. It sets enabled and allowDirectConfig to false, puts protocol back to Protocol.Udp and udpPort back to 20122, empties users and files, and marks the snapshot as Unassigned. It never touches controlPort, tcpPort, tcpIP or version, although all four are declared with starting values just like udpPort. Whatever was loaded or typed in before simply survives.

Take an object with protocol Tcp, udpPort 30000, controlPort 30001 and tcpPort 30002. After clear, today's lines leave protocol Udp and udpPort 20122, yet controlPort is still 30001 and tcpPort still 30002, with the old tcpIP beside it. A new object has 20142 and 20122 for those two ports. The UDP case is worse because it is live at once: with udpPort 20500 and controlPort 20520, clear gives the pair 20122 and 20520, a mix of default and leftover that nobody chose. With the change both examples end at 20122, 20142 and 20122, and tcpIP is back at its declared starting value.

This matters beyond the object itself. ModulesConfigForm holds one Settings instance and calls clear on it, ConfigWriter writes udpPort and controlPort out individually as well as through write, and Server passes tcpPort and tcpIP on. So a stale control port probably ends up in the next saved configuration, and a stale TCP endpoint waits there until somebody switches the protocol.

The cause is that each default lives in the field initialiser and has to be repeated by hand in clear. The number 20122 is typed once for the udpPort declaration and again in the reset, and the other fields never got their second copy. I could just add four more literals to clear, but that leaves two lists of values that can drift apart. I prefer to name each default once as a private constant and have both the initialiser and clear read it. The constants are private, so nothing outside the class gains a new name to depend on, and the public fields keep their names, types and starting values.

Another option is for callers to replace the object with a new Settings instead of clearing it. That would also give clean defaults, but anything holding a reference to the old instance would go on using it, and it would leave clear itself as misleading as it is now. Resetting in place keeps the existing contract and needs no change in any caller.

The version string deserves a thought, since it is less obvious than the ports. It is read from the stream and nothing checks its value, so a configuration carrying some other string would pass that string on to whatever is written after a clear. A cleared object should carry the same "1.0" as a new one, so I include it. The order and types of what write emits are unaffected; only the values held after a clear differ.

I deliberately leave the remaining current* fields alone. Setting currentProtocol to Unassigned is what says that no snapshot is in force, and clear already does that. Requester returns Settings.currentPort, and it is probably used to talk to a service still running on the old endpoint, so zeroing that field during a clear could break something that works today. The comment in clear should say that these fields keep the last snapshot, because otherwise the next reader may take it for another omission. The file's header comment says that clear resets most of the fields, which stops being true for the stored ones, so it needs correcting too.

A test should give every stored field a non-default value, call clear, and compare version, both flags, protocol, the three ports and tcpIP with those of a new Settings, rather than with literals, so that it follows the defaults. It should also check that files and users are empty and that currentProtocol is Unassigned. One more case should set currentPort through storeCurrents, clear, and confirm that currentPort is unchanged, which pins the part I am leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of the project control service: on/off flags, the network protocol with its
  * UDP and TCP ports and address, and the lists of files and users. write and read store and
- * restore these fields in one fixed order through a binary stream, and clear resets most of them.
+ * restore these fields in one fixed order through a binary stream, and clear puts all of them back
+ * to the values a new object starts with.
  * storeCurrents takes a snapshot of the protocol and endpoint now in use, and isCurrentsChanged
  * later compares the live fields against that snapshot, so a caller can tell whether the endpoint
  * has been edited since the snapshot was taken.
@@ -16,19 +17,30 @@
     public class Settings
     {
         /// <summary>
+        /// Starting values of the stored fields. The field initialisers and clear both use them,
+        /// so a cleared object holds the same values as a new one.
+        /// </summary>
+        private const string defaultVersion = "1.0";
+        private const Protocol defaultProtocol = Protocol.Udp;
+        private const ushort defaultUdpPort = 20122;
+        private const ushort defaultControlPort = 20142;
+        private const ushort defaultTcpPort = 20122;
+        private const string defaultTcpIP = "";
+
+        /// <summary>
         /// Written first by write and read back unchanged by read; nothing checks its value.
         /// </summary>
-        public string version = "1.0";
+        public string version = defaultVersion;
         
         public bool enabled;
         public bool allowDirectConfig;
         
-        public Protocol protocol = Protocol.Udp;
-        public ushort udpPort = 20122;
-        public ushort controlPort = 20142;
+        public Protocol protocol = defaultProtocol;
+        public ushort udpPort = defaultUdpPort;
+        public ushort controlPort = defaultControlPort;
         
-        public ushort tcpPort = 20122;
-        public string tcpIP = "";
+        public ushort tcpPort = defaultTcpPort;
+        public string tcpIP = defaultTcpIP;
 
         public Files files;
         public Users users;
@@ -97,12 +109,18 @@
         /// </summary>
         public void clear()
         {
-            // Setting currentProtocol to Unassigned forces isCurrentsChanged to report a change
-            // while protocol is Udp after the reset.
+            // Every stored field goes back to its starting value, so nothing of the earlier
+            // configuration reaches the next write. Setting currentProtocol to Unassigned forces
+            // isCurrentsChanged to report a change while protocol is Udp after the reset; the
+            // other current* fields keep the last snapshot on purpose.
+            version = defaultVersion;
             enabled = false;
             allowDirectConfig = false;
-            protocol = Protocol.Udp;
-            udpPort = 20122;
+            protocol = defaultProtocol;
+            udpPort = defaultUdpPort;
+            controlPort = defaultControlPort;
+            tcpPort = defaultTcpPort;
+            tcpIP = defaultTcpIP;
             users.Clear();
             files.Clear();
             currentProtocol = Protocol.Unassigned;
